The only way to halt the button's looping pulse is to pause it, which freezes the button at whatever size the pulse had reached. Any later press then restarts the pulse. Screens need a way to end the pulse for good and return the button to normal size.

PlayAnime builds `loopTween` once: it scales the transform to 1.1 over 0.5s and yoyos forever. PauseAnime only calls `loopTween.Pause()`. Two things follow from that. The transform keeps whatever scale the pulse had at that instant. And pausing is not final, because `Up()` restarts the pulse in its OnComplete whenever `loopTween` is non-null and not playing. Up runs on pointer exit while held, and on click when no tween on the transform is playing. So a caller that pauses the pulse on a reward button gets it back the next time the user taps it. PlayAnime is called on reward and start buttons, so callers clearly want a pulse they can also switch off.

Making PauseAnime reset the scale or block the restart would change what existing callers get. Instead I add a separate StopAnime. It kills the tween, clears `loopTween`, and tweens the scale back to 1 over the same `time` as the press feedback. Clearing the reference matters because both Down and Up already check `loopTween != null`. With it cleared, a later press shrinks and restores the button without touching the pulse. Killing is better than pausing here because nothing will ever resume that tween. A later PlayAnime sees null and builds a fresh one, which is the existing first-call path.

Edge cases: calling StopAnime before PlayAnime, or twice, should do nothing, so it returns early when `loopTween` is null. Stopping in the middle of a press starts a scale-to-1 while the 0.9 shrink may still be running. The later tween probably wins, and Up returns the button to 1 afterwards anyway. The header comment describes only PauseAnime, so it needs a sentence about the new call.

Example: suppose the pulse is at scale 1.06 when it is halted. With PauseAnime the button stays at 1.06. A click then runs Up, which scales to 1 and restarts the loop in OnComplete. With StopAnime the button eases to 1 in 0.15s. The same click scales to 1, and OnComplete finds `loopTween` null, so no pulse returns. A test should check three things: the scale settles at 1 after StopAnime, a click afterwards does not start a loop, and PlayAnime afterwards pulses again.

@@ -2,7 +2,9 @@
  * Gives a Button press feedback: the press shrinks it to 0.9 and fades its image to 0.65 alpha
  * over 0.15s, pausing any looping pulse, while dragging off or clicking restores it and restarts
  * the pulse. Start finds the nearest CanvasGroup among the ancestors, and an uninteractable group
- * suppresses the press and drag feedback. PauseAnime needs PlayAnime to have run first.
+ * suppresses the press and drag feedback. PauseAnime needs PlayAnime to have run first, while
+ * StopAnime ends the pulse for good, so presses no longer restart it, and eases the button back
+ * to full size.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -91,6 +93,17 @@
         loopTween.Pause();
     }
 
+    public void StopAnime()
+    {
+        if (loopTween == null) return;
+
+        // Killed rather than paused so Up has nothing to restart; a later PlayAnime builds a new
+        // pulse.
+        loopTween.Kill();
+        loopTween = null;
+        transform.DOScale(1f, time);
+    }
+
     // キャンバスグループ存在しcanvasGroup.interactable == falseだった場合
     private bool noInteractable
     {
